The quick registration window takes the visitor's photo only through the File... picker. When the photo is already in an open folder window, the user still has to browse to it a second time, which is slow with a visitor waiting.

Let the user drag one image file (jpg, jpeg, png or bmp) onto the photo area and have it used as the face image. The window should say that this is possible, and the cursor should refuse anything else. If a dropped file cannot be read, say so in the window and keep the current photo. The File... button stays as it is.

The window has one way in for a photo. The click handler on btnFile calls SelectImageFile, puts the result in imgSrc and shows it in imgFace, and the ?? keeps the previous image when the picker is cancelled. Nothing in the photo area reacts to a drag, so someone with the picture already in a folder window must find the same file again in the dialog. For a form whose whole point is to be quick, that is the slowest step.

Dropping onto imgFace itself looks like the obvious route, but it does not work when it matters most. An Image without a Source draws nothing, and WPF does not hit-test what is not drawn, so the empty 240 by 240 area never receives drag events. Even with a picture loaded, a tall or wide photo leaves strips beside it that are dead. I therefore put imgFace inside a Border with a transparent Background. A transparent brush is still hit-tested, so the whole frame is a target from the start, and the thin gray outline shows the user where to aim.

I could accept drops on the whole window instead. I prefer the frame, because the name box has drag behaviour of its own, and a target that coincides with the picture explains itself. A line of text below the frame tells the user that dropping is possible, since an outline alone does not say so.

What counts as acceptable is decided in one helper that both the DragOver and the Drop handler use, so the cursor and the result cannot disagree. It wants exactly one file with the extension .jpg, .jpeg, .png or .bmp, compared in lower case. One file, because the form registers one person with one face, and silently taking the first of several would be a guess. The picker probably offers a similar set of types; that still has to be checked, so that the two routes do not differ without reason.

Some examples. Dragging visitor.PNG over the empty photo area does nothing today and imgSrc stays as it was. With the frame in place the extension becomes .png, the effect is Copy, and the drop fills both imgSrc and imgFace.Source. Dragging notes.txt, or two photos together, makes the helper return null, so the effect is None. Dragged text carries no file list, the cast gives null, and it is refused the same way.

Reading the file needs some care. I open it as a stream and build a BitmapFrame with BitmapCacheOption.OnLoad, so the pixels are decoded before the stream closes and the user's file is not held open while the window is up. A BitmapImage on a Uri would work too, but WPF can reuse a cached picture for the same Uri, and a photo that is retaken under the same name could then come up in its old version. A BitmapFrame is an ImageSource, so it fits imgSrc. Whatever turns the image into JPEG on OK probably needs only a BitmapSource, which a BitmapFrame also is, but I want to confirm that with a real registration.

An extension promises nothing about content. A text file renamed to face.jpg passes the helper and then fails in the decoder; a folder with such a name, or a file that is locked, fails on opening. These raise quite different exception types, and the answer to all of them is the same, so I catch Exception around just this step. The assignment comes after a successful decode, so the earlier image stays in both places. I report the failure in the text line and not in a message box, because a modal box inside a drop handler would hold up the folder window that the drag came from.

That message must not linger once it is out of date. A successful drop puts the hint back, and so does the File... handler after the picker closes. The handler's assignment keeps its present form, so a cancelled picker still leaves the previous image. The constructor's parameters stay as they are too, and the caller in App, which builds the window with the area flag and list and then collapses camSetupButton, needs no change. The content does grow by the outline and one line of text, so I need to check that the window still shows everything at its usual size.

Tests should pin down the choice of file: one .jpg, upper-case .PNG, .txt, two images, and data with no files. Beyond that, a good drop should set the picture and leave the file free to delete, a renamed text file should keep the former picture and show the failure text, and a later File... click should restore the hint.

@@ -1,13 +1,17 @@
 /*
- * A quick visitor registration. The user picks an image file, types a name and optionally chooses
+ * A quick visitor registration. The user picks an image file or drops one on the photo frame,
+ * types a name and optionally chooses
  * an area. OK then builds a new PersonData and registers the face through CommonUtil.RegistFace
  * without eye points or face position. resOpe becomes 1 on success, or -1 after the error dialog,
  * and the window closes. The Setup button is public and has no handler in this class.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using PersonRegist.Const;
 
 namespace PersonRegist
@@ -20,7 +24,14 @@
         //簡易登録設定ボタン
         public Button camSetupButton = new Button { Content = "Setup", Width = 100, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
 
+        private const string DropHint = "Or drop an image file on the frame.";
+        private const string DropError = "The dropped file could not be read as an image.";
+        private static readonly string[] DropExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         private Image imgFace = new Image { Width = 240, Height = 240, Margin = new Thickness(4) };
+        // The frame takes the drop, because an Image without a Source gets no drag events.
+        private Border brdFace = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Center, AllowDrop = true };
+        private TextBlock txtDrop = new TextBlock { Text = DropHint, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Center };
         private TextBox txtName = new TextBox { Width = 200 };
         /// <summary>
         /// This stays null unless areas were enabled and supplied; btnOK_Click checks for that.
@@ -33,10 +44,18 @@
         {
             Title = "PersonRegist";
             StackPanel panel = new StackPanel { Width = 400, Margin = new Thickness(10) };
-            panel.Children.Add(imgFace);
+            brdFace.Child = imgFace;
+            brdFace.DragOver += brdFace_DragOver;
+            brdFace.Drop += brdFace_Drop;
+            panel.Children.Add(brdFace);
+            panel.Children.Add(txtDrop);
             Button btnFile = new Button { Content = "File...", Width = 100, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
             // A cancelled picker returns null, and ?? keeps the previous image.
-            btnFile.Click += (s, e) => imgFace.Source = imgSrc = SelectImageFile() ?? imgSrc;
+            btnFile.Click += (s, e) =>
+            {
+                imgFace.Source = imgSrc = SelectImageFile() ?? imgSrc;
+                txtDrop.Text = DropHint;
+            };
             panel.Children.Add(btnFile);
             StackPanel pnlName = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
             pnlName.Children.Add(new TextBlock { Text = "Name", Width = 60 });
@@ -54,6 +73,44 @@
             panel.Children.Add(btnOK);
             panel.Children.Add(camSetupButton);
             Content = panel;
+        }
+
+        //画像ファイル1件のときだけドロップを受け付ける
+        private void brdFace_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImagePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        //ドロップされた画像ファイルを顔画像にする
+        private void brdFace_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                // OnLoad decodes the image at once, so the file can be closed right away.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    imgFace.Source = imgSrc = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                txtDrop.Text = DropHint;
+            }
+            catch (Exception)
+            {
+                // Opening and decoding fail in many ways; the previous image stays in all of them.
+                txtDrop.Text = DropError;
+            }
+        }
+
+        //ドロップデータから画像ファイルのパスを取得（画像ファイル1件でなければnull）
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && Array.IndexOf(DropExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0 ? files[0] : null;
         }
 
         //来訪者を登録して閉じる
